The client knows two servers, but only the ping check ever moves to the standby one. Once a ping has succeeded, or for the ad calls that never ping, a single failed request on the active server comes back straight away as "DB_ERROR" or a status name. Every caller then has to switch servers and call again by hand. Each request to the server endpoints should try the standby server once on its own when the active one throws or answers with a failed status. Any server that answers should become the active one, and the switch should be remembered for later instances. When both servers fail, callers should get the same markers as today.

The class holds two base URLs, ServerServiceURL1 and ServerServiceURL2, and switchServer swaps them and toggles IsAlternateServerIsActive. Today the only code that uses this pairing on its own is PingAsync. It probes the active server, swaps when the probe fails, probes again, and writes the swap state into App.IsAlternativeServerActiveNow so new instances start on the server that last answered. Every endpoint method builds its URL from ServerServiceURL1 and makes exactly one attempt. A failed status or an exception becomes a marker string or a marker list.

There are two gaps. The guarded calls (EncryptStringAsync, GetExchangeRateAsync, GetExchangeRateCurrencyList, AppComAsync) only ping while the private ping flag is false. Once a check has succeeded they stop checking, so if the active server goes down afterwards they keep hitting it and return "DB_ERROR" forever. GetAdAsync and AdClickedAsync never ping at all. The callers work around this by hand: ExchangeRate calls GetExchangeRateAsync, calls switchServer and calls again, and LorraRoAdsManager does the same around GetAdAsync and AdClickedAsync. The failover belongs in the client, which already owns both URLs.

I want one private helper that every endpoint method sends through. It takes a delegate that receives a base URL and returns the HttpResponseMessage task. It calls the delegate with ServerServiceURL1. If that returns a success status it hands the response back. If the status is a failure it disposes that response, and if the delegate throws it swallows the exception. Either way it calls switchServer and runs the delegate again with the new ServerServiceURL1. On a successful retry it stores IsAlternateServerIsActive in App.IsAlternativeServerActiveNow, the same write PingAsync does after a successful retry, and returns the response. On a failed retry it swaps back and returns the failed response, or swaps back and rethrows the exception. Each method's existing else branch and catch block then turn that into the marker it produces today.

The delegate takes the base URL instead of the helper taking a finished URL. The paths differ per method, and the POST methods need to build their StringContent inside the delegate. On some HttpClient implementations, and probably on the one this app runs on, request content is disposed after sending. Reusing one StringContent for the retry could then throw ObjectDisposedException. Because each lambda creates new StringContent on every call, the retry always gets fresh content. The lambdas capture the HttpClient from each method's using block, so the client stays alive across both attempts and is disposed once, exactly as now.

I considered reusing PingAsync: on any failure, ping again and repeat the request. That costs two extra round trips (the GET ping and the echo POST) on every failure. PingAsync also keeps the swap even when the retry fails, which suits a health check but not a single request. Retrying the actual request on the standby is cheaper, and it tests the thing that matters. It also leaves PingServerAsync and PostTestAsync as the pure probes they are.

Swapping back when both attempts fail is deliberate. Otherwise one double failure, say with the phone offline, would flip the instance to the standby server without the standby ever having answered. The next request would then start on the wrong server. With the swap undone, the active server changes only when the standby actually answered. App.IsAlternativeServerActiveNow is written only on that path, so the flag new instances read stays truthful. When the first attempt succeeds nothing is written, matching PingAsync.

The ping flag is not touched. If a guarded call fails over and the standby answers, the standby has just proved it works, so leaving ping true is correct. If both fail, ping stays whatever it was. The next guarded call still skips the ping when it is true, but that call again gets two attempts.

The markers mostly stay the same. In GetExchangeRateAsync, GetExchangeRateCurrencyList, AppComAsync, GetAdAsync and AdClickedAsync a failed status after both attempts still reaches the else branch and returns "DB_ERROR". The list methods still return a one-element list. An exception on the retry still reaches the catch, so the list methods still return "DB_ERROR" followed by the exception text. That text now comes from the standby attempt. EncryptStringAsync is the one visible difference. When both fail it returns the status name of the standby's reply, because that is the response the helper returns, so I have to correct the comment on that branch. If the first attempt throws and the standby answers with a failure status, the caller now sees that status name rather than "DB_ERROR". That is more informative and still never equals a valid encrypted body.

An example. Say the active server answers GetExchangeRateAsync("USD", "INR") with 503 and the standby answers with a JSON string holding "83.1". Today the method returns "DB_ERROR", the instance stays on the failing server, and ExchangeRate has to switch and call again. Afterwards the method returns "83.1", the instance sits on the standby, and App.IsAlternativeServerActiveNow flips so the next ClientLorraRo starts there.

A second example covers the case where both servers fail. Suppose EncryptStringAsync gets 500 from the active server and 404 from the standby. Today it returns "InternalServerError" and the URLs are untouched. Afterwards it returns "NotFound", the URLs are back in their original order, and the App flag is unchanged. For AdClickedAsync with no network at all, both attempts throw. Today the result is "DB_ERROR", and afterwards it is still "DB_ERROR", with the URLs restored.

Callers still compile, since no signatures change, and their manual fallback still works. If a call failed on both servers, the caller's switchServer moves to the standby. The caller's second call tries the standby first and the primary second, which is redundant but harmless. If the first call succeeded through the standby, callers presumably see a good result and do not switch. Those manual retries can probably be removed later.

Only comments need changing besides the request lines. The header block should mention per-request failover. The ping field's summary should say that a later outage is now covered by the failover rather than by a fresh ping. The summaries of GetExchangeRateAsync, GetAdAsync and AdClickedAsync talk about a single server's reply or failure and must say that "DB_ERROR" now means both servers failed. ReadWebResponseStringAsync ignores both base URLs, and PingServerAsync and PostTestAsync are the probes, so none of them go through the helper. Func comes from System, which is already imported.

Tests should pin down four things with two stub servers. A success on the active server makes one request and no swap. A failed status, then success, returns the standby's body, leaves GetActiveServiceURL on the standby and sets the App flag. Two failures return the existing markers and restore both URLs and IsAlternativeServerActiveNow. A POST retry sends the same JSON body twice without an ObjectDisposedException.

@@ -4,8 +4,11 @@
  * the world URL first for everyone else. PingAsync checks the active server with a GET that must
  * return "OK" and a POST echo test; when a check fails it swaps the URLs with switchServer,
  * retries once and stores the result in App.IsAlternativeServerActiveNow. The private ping flag
- * keeps a successful check, so the guarded calls ping only until one succeeds. Failures come back
- * as markers such as "DB_ERROR" or "No Connection" rather than exceptions.
+ * keeps a successful check, so the guarded calls ping only until one succeeds. Every request to a
+ * server endpoint also fails over on its own: when the active server throws or answers with a
+ * failed status, the request is sent once more to the standby server, which stays active if it
+ * answers. Failures come back as markers such as "DB_ERROR" or "No Connection" rather than
+ * exceptions, and only after both servers have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         bool IsAlternateServerIsActive = false;
         /// <summary>
         /// Set by PingAsync and read by the guarded calls; once it is true they stop pinging before
-        /// each request.
+        /// each request, and a later outage is handled by SendWithFailoverAsync instead.
         /// </summary>
         bool ping;
 
@@ -128,6 +131,48 @@
             else IsAlternateServerIsActive = false;
         }
 
+        /// <summary>
+        /// Sends one request to the active server and, when it throws or answers with a failed
+        /// status, swaps to the standby server and sends it once more there. A successful retry
+        /// keeps the swap and records it in App.IsAlternativeServerActiveNow; a failed retry swaps
+        /// back, so the active server only changes when the standby actually answered. The send
+        /// delegate receives the base URL to use and must build fresh request content each call.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithFailoverAsync(Func<string, Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                HttpResponseMessage first = await send(ServerServiceURL1);
+                if (first.IsSuccessStatusCode) return first;
+                first.Dispose();
+            }
+            catch (Exception)
+            {
+                // Fall through to the standby server; the retry decides what the caller sees.
+            }
+
+            switchServer();
+
+            try
+            {
+                HttpResponseMessage second = await send(ServerServiceURL1);
+                if (second.IsSuccessStatusCode)
+                {
+                    App.IsAlternativeServerActiveNow = IsAlternateServerIsActive;
+                    return second;
+                }
+
+                // Both servers failed: restore the original order and return the standby's reply.
+                switchServer();
+                return second;
+            }
+            catch (Exception)
+            {
+                switchServer();
+                throw;
+            }
+        }
+
         async Task<string> PingServerAsync()
         {
             try
@@ -205,7 +250,7 @@
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     // The str value is escaped, so spaces, '+' and '&' reach the server as typed.
-                    HttpResponseMessage rs = await client.GetAsync(ServerServiceURL1 + "get-encryptstring?str=" + Uri.EscapeDataString(data) + "&pass=2753659847");
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.GetAsync(url + "get-encryptstring?str=" + Uri.EscapeDataString(data) + "&pass=2753659847"));
                     if (rs.IsSuccessStatusCode)
                     {
                         string responseData = await rs.Content.ReadAsStringAsync();
@@ -215,8 +260,8 @@
                     }
                     else
                     {
-                        // A failed status returns its name, not "DB_ERROR", so callers see values
-                        // such as "InternalServerError".
+                        // Both servers failed; the standby's failed status returns its name, not
+                        // "DB_ERROR", so callers see values such as "InternalServerError".
                         return rs.StatusCode.ToString();
                     }
                 }
@@ -228,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the server's JSON string reply, or "No Connection" or "DB_ERROR"; the currency
+        /// Returns the JSON string reply of whichever server answers, the active one first and the
+        /// standby after a failure, or "No Connection", or "DB_ERROR" when both fail; the currency
         /// codes go into the query exactly as passed.
         /// </summary>
         public async Task<string> GetExchangeRateAsync(string From, string To)
@@ -242,7 +288,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    HttpResponseMessage rs = await client.GetAsync(ServerServiceURL1 + "currency-exchange-rates/?fromCurr=" + From + "&toCurr=" + To );
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.GetAsync(url + "currency-exchange-rates/?fromCurr=" + From + "&toCurr=" + To ));
                     if (rs.IsSuccessStatusCode)
                     {
                         string responseData = await rs.Content.ReadAsStringAsync();
@@ -278,7 +324,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    HttpResponseMessage rs = await client.GetAsync(ServerServiceURL1 + "currency-list");
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.GetAsync(url + "currency-list"));
                     if (rs.IsSuccessStatusCode)
                     {
                         string resp = await rs.Content.ReadAsStringAsync();
@@ -321,7 +367,8 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     string data = JsonConvert.SerializeObject(_Data);
                     var buffer = System.Text.Encoding.ASCII.GetBytes(data);
-                    HttpResponseMessage rs = await client.PostAsync(ServerServiceURL1 + "appcomment", new StringContent( data , Encoding.UTF8, "application/json"));
+                    // The content is built inside the delegate so the retry sends a fresh copy.
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.PostAsync(url + "appcomment", new StringContent( data , Encoding.UTF8, "application/json")));
                     if (rs.IsSuccessStatusCode)
                     {
                         string resp = await rs.Content.ReadAsStringAsync();
@@ -346,7 +393,8 @@
   
         /// <summary>
         /// Has no ping guard, so it posts to the current URL even if the server was never checked;
-        /// failures still come back as "DB_ERROR" lists.
+        /// a failed post is sent once more to the standby server, and only when both fail does it
+        /// come back as a "DB_ERROR" list.
         /// </summary>
         public async Task<List<string>> GetAdAsync(List<string> _data)
         {
@@ -357,7 +405,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     string data = JsonConvert.SerializeObject(_data);
-                    HttpResponseMessage rs = await client.PostAsync(ServerServiceURL1 + "get-ad", new StringContent(data, Encoding.UTF8, "application/json"));
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.PostAsync(url + "get-ad", new StringContent(data, Encoding.UTF8, "application/json")));
                     if (rs.IsSuccessStatusCode)
                     {
                         string resp = await rs.Content.ReadAsStringAsync();
@@ -381,8 +429,9 @@
         }
 
         /// <summary>
-        /// Posts the list as JSON and returns the server's JSON string reply, or "DB_ERROR" for a
-        /// failed status or an exception; no ping check is made first.
+        /// Posts the list as JSON and returns the JSON string reply of whichever server answers, or
+        /// "DB_ERROR" when both servers fail with a failed status or an exception; no ping check is
+        /// made first, but a failure on the active server is retried on the standby.
         /// </summary>
         public async Task<string> AdClickedAsync(List<string> _data)
         {
@@ -393,7 +442,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     string data = JsonConvert.SerializeObject(_data);
-                    HttpResponseMessage rs = await client.PostAsync(ServerServiceURL1 + "post-adclick", new StringContent(data, Encoding.UTF8, "application/json"));
+                    HttpResponseMessage rs = await SendWithFailoverAsync(url => client.PostAsync(url + "post-adclick", new StringContent(data, Encoding.UTF8, "application/json")));
                     if (rs.IsSuccessStatusCode)
                     {
                         string resp = await rs.Content.ReadAsStringAsync();
